Many command numbers in UnityToTSDK carry two or three names, because the tail of the enum repeats earlier members under the names scripts use. Turning a number back into text is therefore unreliable: 34 may read as RequestOnlineNumber, ReqOnlineNumber or OnlineNumber, and nothing says which to expect. Requests carry plain integers, so anyone tracing them needs one dependable name per command. Please provide a way to get the main name for a command, given either its number or the enum value. Numbers with no command should come back as their digits. All existing names and values must stay as they are.

The enum does two jobs at once. Its main part assigns the command numbers, and its tail gives many of those numbers a second or third name, such as MsgInitialize for Initialize or ReqQuickEnter for QuickEnterGame. That is harmless going from name to number, since every name compiles to the right value. The trouble is in the other direction, when someone holds a number and wants to know which command it is.

The obvious tool today is ToString on the enum value, or Enum.GetName. When several members share a value, the framework documents that the caller must not assume which of them comes back. The comments in the tail show how far this goes: RequestOnlineNumber, ReqOnlineNumber and OnlineNumber are all 34, and ReqQueryBeanList, ReqPresentList and ReqQeuryBeanList are all 235. A reader of a trace may see any of three spellings, one of them a typo, and may wrongly conclude that different commands are involved.

Unity_CallCGI_303 is the worst case. It equals GetActivityBuble, value 39, and its own comment has to warn that it is not 303. If a lookup of 39 happens to choose that name, the text points the reader to a number that has nothing to do with the command sent. A name that misleads is worse than the bare digits.

The need is real because of how commands travel. Requests in this program store the command as an integer, by casting the enum into a cmdId field, so by the time anyone inspects a request the member name the author wrote is gone. Other code passes the enum value itself. A useful lookup should therefore accept both forms and give the same answer for either.

The root cause is that the distinction between a main name and an alias exists only in the source layout. A comment introduces the tail as the same commands under the names the scripts send them by, but once compiled, MsgReset and ReSet are simply two constants with the same value. Nothing at run time can tell which came first in intent. So the aliases need a mark that survives compilation, and an attribute on each one is the natural carrier.

I considered relying on declaration order instead, taking the first field found for each value. It would need no marks, but reflection does not promise to return fields in declaration order, so it would swap one unspecified choice for another. I also considered a hand-written table from number to name. That would repeat the whole enum in a second place, and given that many members count up implicitly, it would be easy to let the two drift apart. The mark sits on the same line as the alias it describes, so there is only one list to maintain.

Marking the aliases rather than the main names is also deliberate. A newly added command is far more often a main command than an alias, and it then works without anyone remembering anything. Only someone extending the tail has to follow the convention, and the neighbouring lines and the comment above them show it. I write the attribute on the same line as the member so that the tail keeps reading as a compact table of pairs.

The lookup itself is a small static class, UnityToTSDKNames. It walks the public static fields of the enum once, skips those that carry UnityToTSDKAliasAttribute, and records the name of each remaining field under its integer value. Filtering on static fields matters, because an enum type also has an instance field holding its value, and that one is not a command. GetCommandName then reads from the table, and an extension overload on UnityToTSDK casts to int and goes the same way.

Some values make the effect concrete. For 34, the present enum can yield any of its three names; GetCommandName(34) gives RequestOnlineNumber, because the other two are marked. For 235 it gives ReqQueryBeanList, and for 39 it gives GetActivityBuble. Passing UnityToTSDK.Unity_CallCGI_303 also gives GetActivityBuble, since that member is the value 39 and the spelling used at the call site cannot be recovered.

For a number with no command, the answer is the number as text. 303 falls outside the ranges in the header comment, so GetCommandName(303) returns "303". That matches what ToString on an undefined enum value already does, and it suits tracing, where an unexpected number is exactly what the reader wants to see. Throwing or returning null would make a diagnostic helper something callers have to guard.

Compatibility is straightforward. An attribute on an enum member changes neither its name nor its value, and each alias keeps the same right-hand side, so casts and comparisons compile to the same constants as before. ToString and Enum.GetName are not altered either; they remain as unspecified as they are now, and code that wants the dependable name has to ask for it through the new method. That seems right, because something may already consume the existing text.

One failure mode remains: an alias added later without the mark. Two unmarked fields would then compete for one value, and the table would keep whichever reflection returned last. I prefer that to throwing while the table is being built, because a naming slip should not break the code that is trying to describe a request. The right place to catch it is a test, where it costs nothing at run time.

So a test should group the unmarked members by value and require exactly one in each group, and require every marked member to share its value with an unmarked one. Beyond that, it should pin 34, 235 and 39 to the names above, check that the int and enum forms agree, and check that 303 comes back as its digits. Together these cover the convention as well as the lookup.

Two smaller points need care. The lookup uses reflection, so if a player build strips managed code aggressively, it still has to be checked there that the enum fields and their attributes survive; if a field were missing, its command would simply read as digits. I also keep to plain language constructs and Attribute.IsDefined, since the project probably targets an older runtime profile. The header comment should mention the mark, because that is where a maintainer first learns that the tail holds aliases.

@@ -2,15 +2,27 @@
  * Integer command identifiers grouped in ranges (1–44, 90–93, 100–237, 300, 399–500, 999–1001).
  * Most members take implicit values that count up from the previous member. Inserting or removing
  * one therefore renumbers everything after it up to the next explicit value. The tail adds alias
- * names that share values with earlier members.
+ * names that share values with earlier members. Each alias carries [UnityToTSDKAlias], and
+ * UnityToTSDKNames relies on that mark to report the one main name of a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
 
 
 namespace RenviNor
 {
+	/// <summary>
+	/// Marks a UnityToTSDK member as a second name for an earlier member. The two are the same
+	/// constant once compiled, so this mark is the only way to tell them apart at run time.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class UnityToTSDKAliasAttribute : Attribute
+	{
+	}
+
 	public enum UnityToTSDK
 	{
 		Initialize                                 = 1,
@@ -243,59 +255,97 @@
 		ReqSanGuoPlatform = 1001, // platform info asked for once at start
 
 		// The same commands under the names the scripts send them by.
-		MsgInitialize = Initialize,
-		MsgReset = ReSet,
-		MsgSetAppInfo = SetAppInfo,
-		ReqQuickEnter = QuickEnterGame,
-		ReqQueryMoney = QueryPlayerMoney,
-		QueryQQVipStatus = QQVipQuery,
-		ReqQueryValviDorPath = GamePathQuery,
-		MSG_ID_U2T_MSG_SAFE_SDKDATA_REQ = SafeSDKSendData,
-		ReqOnlineNumber = RequestOnlineNumber,
-		RefreshTSDKLoginToken = ReqRefreshTSDKLoginToken,
-		EnterInterrupt = ReqEnterInterrupt,
-		LeaveInterrupt = ReqLeaveInterrupt,
-		SendPlayerReady = ReqReady,
-		RspChangeTable = ReqChangeTable,
-		MsgUserSitDown = ReqUserSitDown,
-		MsgStandUpActive = ReqStandUpActive,
-		ReqGetAward = ReqMissionAward,
-		ReqPullMissions = ReqAllMissions,
-		ReqPullMissionStatus = ReqMissionStatus,
-		ReqRegisterMissionStatus = RegisterMissionStatus,
-		RspGiveupRookie = ReportTutorialHalfway,
-		REQ_GET_CUSTOMIZE_CONFIG = ReqCustomizeConfig,
-		REQ_GET_LUCKYWHEEL_STATUS = ReqLuckyWheelStatus,
-		ReqPresentList = ReqQueryBeanList,
-		MsgGameMessage = SendGameMessage,
-		CReqOnlineFriend = ReqOnlineFriend,
-		EnterPrivateGame = SendEnterPrivateGame,
-		SendNotifyInvitePlat = ReqNotifyInvitePlat,
-		ReqRankCompetitionInfo = RankCompetitionInfoReq,
-		ReqFriendGiveTicketAndCard = ReqFriendRoomCardInfo,
-		CRspOneKeyCallFriend = ReqFriendOneKeyCallFriend,
-		ManipulatePlayerConfig = ReqManipulatePlayerConfig,
+		// Every member from here on must be marked, or the main name of its value becomes ambiguous.
+		[UnityToTSDKAlias] MsgInitialize = Initialize,
+		[UnityToTSDKAlias] MsgReset = ReSet,
+		[UnityToTSDKAlias] MsgSetAppInfo = SetAppInfo,
+		[UnityToTSDKAlias] ReqQuickEnter = QuickEnterGame,
+		[UnityToTSDKAlias] ReqQueryMoney = QueryPlayerMoney,
+		[UnityToTSDKAlias] QueryQQVipStatus = QQVipQuery,
+		[UnityToTSDKAlias] ReqQueryValviDorPath = GamePathQuery,
+		[UnityToTSDKAlias] MSG_ID_U2T_MSG_SAFE_SDKDATA_REQ = SafeSDKSendData,
+		[UnityToTSDKAlias] ReqOnlineNumber = RequestOnlineNumber,
+		[UnityToTSDKAlias] RefreshTSDKLoginToken = ReqRefreshTSDKLoginToken,
+		[UnityToTSDKAlias] EnterInterrupt = ReqEnterInterrupt,
+		[UnityToTSDKAlias] LeaveInterrupt = ReqLeaveInterrupt,
+		[UnityToTSDKAlias] SendPlayerReady = ReqReady,
+		[UnityToTSDKAlias] RspChangeTable = ReqChangeTable,
+		[UnityToTSDKAlias] MsgUserSitDown = ReqUserSitDown,
+		[UnityToTSDKAlias] MsgStandUpActive = ReqStandUpActive,
+		[UnityToTSDKAlias] ReqGetAward = ReqMissionAward,
+		[UnityToTSDKAlias] ReqPullMissions = ReqAllMissions,
+		[UnityToTSDKAlias] ReqPullMissionStatus = ReqMissionStatus,
+		[UnityToTSDKAlias] ReqRegisterMissionStatus = RegisterMissionStatus,
+		[UnityToTSDKAlias] RspGiveupRookie = ReportTutorialHalfway,
+		[UnityToTSDKAlias] REQ_GET_CUSTOMIZE_CONFIG = ReqCustomizeConfig,
+		[UnityToTSDKAlias] REQ_GET_LUCKYWHEEL_STATUS = ReqLuckyWheelStatus,
+		[UnityToTSDKAlias] ReqPresentList = ReqQueryBeanList,
+		[UnityToTSDKAlias] MsgGameMessage = SendGameMessage,
+		[UnityToTSDKAlias] CReqOnlineFriend = ReqOnlineFriend,
+		[UnityToTSDKAlias] EnterPrivateGame = SendEnterPrivateGame,
+		[UnityToTSDKAlias] SendNotifyInvitePlat = ReqNotifyInvitePlat,
+		[UnityToTSDKAlias] ReqRankCompetitionInfo = RankCompetitionInfoReq,
+		[UnityToTSDKAlias] ReqFriendGiveTicketAndCard = ReqFriendRoomCardInfo,
+		[UnityToTSDKAlias] CRspOneKeyCallFriend = ReqFriendOneKeyCallFriend,
+		[UnityToTSDKAlias] ManipulatePlayerConfig = ReqManipulatePlayerConfig,
 		/// <summary>
 		/// This equals GetActivityBuble, value 39, not 303.
 		/// </summary>
-		Unity_CallCGI_303 = GetActivityBuble,
-		ReqDownloadCfg = DownloadCfgIni,
-		ReqUploadMatchClientLog = UploadLog,
-		ReqSendFeedback = SendFeedback,
-		ReqMiniLoginInfo = ExchangeItem,
-		ReqIgnoreDonerForAsk = ReqIgnoreDoner,
-		REQUEST_CGI_GIVE_DONNER = GiveDonner,
+		[UnityToTSDKAlias] Unity_CallCGI_303 = GetActivityBuble,
+		[UnityToTSDKAlias] ReqDownloadCfg = DownloadCfgIni,
+		[UnityToTSDKAlias] ReqUploadMatchClientLog = UploadLog,
+		[UnityToTSDKAlias] ReqSendFeedback = SendFeedback,
+		[UnityToTSDKAlias] ReqMiniLoginInfo = ExchangeItem,
+		[UnityToTSDKAlias] ReqIgnoreDonerForAsk = ReqIgnoreDoner,
+		[UnityToTSDKAlias] REQUEST_CGI_GIVE_DONNER = GiveDonner,
 		/// <summary>
 		/// ReqQeuryBeanList and ReqPresentList both resolve to ReqQueryBeanList (235), giving that
 		/// value three names.
 		/// </summary>
-		ReqQeuryBeanList = ReqQueryBeanList,
-		OnLuckyWheelStatus = ReqLuckyWheelStatus,
+		[UnityToTSDKAlias] ReqQeuryBeanList = ReqQueryBeanList,
+		[UnityToTSDKAlias] OnLuckyWheelStatus = ReqLuckyWheelStatus,
 		/// <summary>
 		/// OnlineNumber and ReqOnlineNumber both equal RequestOnlineNumber (34).
 		/// </summary>
-		OnlineNumber = RequestOnlineNumber,
-		GetItemInfo = ReqGetItemInfo,
-		GetMatchSeriesList2 = ReqMatchSeries,
+		[UnityToTSDKAlias] OnlineNumber = RequestOnlineNumber,
+		[UnityToTSDKAlias] GetItemInfo = ReqGetItemInfo,
+		[UnityToTSDKAlias] GetMatchSeriesList2 = ReqMatchSeries,
+	}
+
+	/// <summary>
+	/// Turns command numbers back into names. Unlike ToString on the enum, it never reports an alias.
+	/// </summary>
+	public static class UnityToTSDKNames
+	{
+		private static readonly Dictionary<int, string> commandNames = BuildCommandNames();
+
+		/// <summary>
+		/// Main name of the command with this number, or the number as text if there is none.
+		/// </summary>
+		public static string GetCommandName(int cmdId)
+		{
+			string name;
+			return commandNames.TryGetValue(cmdId, out name) ? name : cmdId.ToString();
+		}
+
+		public static string GetCommandName(this UnityToTSDK command)
+		{
+			return GetCommandName((int)command);
+		}
+
+		private static Dictionary<int, string> BuildCommandNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			FieldInfo[] fields = typeof(UnityToTSDK).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (Attribute.IsDefined(field, typeof(UnityToTSDKAliasAttribute), false))
+				{
+					continue;
+				}
+				names[(int)(UnityToTSDK)field.GetValue(null)] = field.Name;
+			}
+			return names;
+		}
 	}
 }
